Make ViewportFeedback's failures traceable from the console. Today a controller type that is not a Ulink controller is dropped without a word. The one warning for a failed start names neither the element nor the stage that broke, and a failure while attaching to or detaching from a panel carries no context of ours. A height or zoom that is NaN or infinite also goes unremarked. We want each case logged with the element's location, the controller type and the failing stage where they apply, without flooding the log for values set repeatedly. Labels, controller handling and thrown exceptions must stay as they are.

The controller setter is where most of the trouble sits. It creates an instance with Activator.CreateInstance, casts it with "as IUlinkController", and makes every later call through the null-conditional operator. A type that does not implement the interface therefore produces a null controller and nothing else: no exception, so the catch never runs, and no message. The setter still records the type it was given, so the element looks configured while nothing drives it. That is the worst case to debug, because the only symptom is a pair of labels that never change.

Take System.Text.StringBuilder as the controller type on a detached, unnamed element. It has a parameterless constructor, so creation succeeds, the cast gives null, OnSerialize is skipped and the console stays empty. With the change the same input logs "[Ulink] System.Text.StringBuilder is not an IUlinkController, so no controller runs on ViewportFeedback (no panel)." The stored type is left alone, because clearing it would be a behaviour change and this work is only about what gets reported.

The second gap is the warning in the catch. It prints "Failed to initialize Ulink Controller" and the exception, but three different calls can land there: creation, OnSerialize and Bind. The stack trace often lets a reader work out which one, yet it does not say which element was involved. The type is also cleared just before the message is written, so the state left behind is no help either. I want the message to carry the type, the call and the element directly.

To name the call I keep a local variable holding the current step and move it forward ahead of OnSerialize and ahead of Bind. The alternative is a separate try block around each call, but that would repeat the same cleanup three times and make it easy for one copy to drift. A local is enough, since nothing outside the setter needs the value once it returns. I read the type from value and not from the field, because the field is already ControllerType.Empty at that point.

I keep the opening words of that warning as they are and add the detail behind them, with the full exception still at the end. Anyone who searches or filters on the existing phrase continues to find it. It also remains a warning and not an error, because the element recovers by running without a controller.

The third gap is the panel events. The attach and detach handlers call Bind and Unbind with no handling at all, and the setter does the same when it unbinds the outgoing controller. An exception there leaves through the caller with its own stack trace, but nothing says which element or which configured controller type it concerns. This is probably the commoner path in practice, because a controller assigned before the element is on a panel only binds when the attach event arrives.

For these calls I log and then rethrow with a bare throw, which preserves the original stack. Swallowing the exception as the initialization path does would be tidier in the console, but it would change what callers observe: a failed unbind during replacement would quietly continue into creating the new controller, where today it stops. Since the exception travels on and will probably be printed again by whoever handles it, this warning carries only its type name and message. The initialization path is different: there the exception ends in the catch, so the full text has to go into the log.

The unbind in the setter runs before the new type is stored, so the type field still describes the controller being released. One shared unbind helper can therefore serve both the setter and the detach handler and name the right type in each. Bind gets a helper for the attach handler only. If the setter used it as well, one failure would be logged twice, once by the helper and once by the catch.

Naming the element needs some thought. AbsorberInfobar builds its instance with a plain new ViewportFeedback(), so relying on the name property would often give an empty string. I instead build a path from the element up through its hierarchy parents, writing each node's type name and adding the name after a hash when there is one. An unnamed element inside a VisualElement called bar reads "VisualElement#bar/ViewportFeedback". I also append whether there is a panel and its context type, because a controller failing in an editor panel is a different investigation from one failing in a player panel.

The path only reaches as far as the parents that exist when the message is written. An element configured before it is added anywhere shows just itself and "(no panel)", which is honest and still tells the reader that the failure came early. During detach the chain may already be shorter than it was, and I accept that over storing a path that could go stale.

The last gap is the readings themselves. The zoom setter formats whatever it receives with "F1", so NaN goes into the label argument as a NaN text and nobody is told. InfobarViewportController assigns both properties, probably whenever the camera moves, so a bad value points to a fault upstream that is worth seeing. I leave the display untouched: replacing NaN with a placeholder or the last good value would hide the fault and alter what is shown.

Because these setters may run very often, logging every bad value would bury everything else. Each reading gets its own boolean that remembers whether the previous value was non-finite, and only a change of state is logged. For zoom values 2, NaN, NaN, 3 there is no output today. With the change the first NaN gives one warning, the second gives nothing, and 3 gives an ordinary log line saying the zoom is finite again at 3. Going from NaN straight to infinity counts as the same episode and stays quiet. Height and zoom are tracked apart, so trouble in one does not mask the other.

The cost in normal operation is small. A finite value pays for two float checks and a boolean store, and the path is built only when a message is about to be written. I use float.IsNaN and float.IsInfinity, which are plain and available under every scripting profile. The flags start false, so ordinary finite values on a fresh element produce no output.

Tests should pin down the messages and the unchanged behaviour together. A type that does not implement the interface should give one warning containing the type name. Controllers that throw in their constructor, in OnSerialize and in Bind while on a panel should each name the matching step and leave the element without a controller. A controller that throws from a panel event or while being replaced should be logged, and its exception should still leave the helper. The zoom sequence above should give exactly one warning and one recovery line, and ordinary values should log nothing.

@@ -4,7 +4,9 @@
  * argument list, and the one chosen is assigned to the label before refreshing. The element can
  * create a controller from the controller-type attribute and bind it while it is on a panel.
  * UxmlSerializedData carries camera-height, camera-zoom and controller-type and applies them in
- * that order.
+ * that order. Warnings name the element by its place in the visual tree. A controller that fails
+ * to start, bind or unbind is reported with its type and the step that failed, and a height or
+ * zoom that is not a finite number is reported once until it recovers.
  */
 using System;
 using Ulink.Runtime;
@@ -43,6 +45,28 @@
         private IUlinkController _controller;
         private ControllerType _controllerType;
 
+        /// <summary>
+        /// The calls made on a controller, in the order they run. Warnings print these names.
+        /// </summary>
+        private enum ControllerStep
+        {
+            Create,
+            OnSerialize,
+            Bind,
+            Unbind
+        }
+
+        #endregion
+
+        #region Diagnostics Fields
+
+        /// <summary>
+        /// True while the last height or zoom was NaN or infinite. The values can be set very
+        /// often, so only the change into or out of that state is logged.
+        /// </summary>
+        private bool _heightNonFinite;
+        private bool _zoomNonFinite;
+
         #endregion
 
         #endregion
@@ -73,6 +97,8 @@
             set
             {
                 _cameraHeight = value;
+                // NaN and infinity still reach the label; the warning says which element got them.
+                ReportNonFinite(value, nameof(CameraHeight), ref _heightNonFinite);
                 // For example, 8500 shows as 8500 in meters. 12345 becomes 12.345 and shows as
                 // 12.3 in kilometers. 9999 itself becomes 9.999 and shows as 10.0 in kilometers,
                 // while 9998.6 rounds to 9999 in meters.
@@ -100,6 +126,7 @@
             set
             {
                 _cameraZoom = value;
+                ReportNonFinite(value, nameof(CameraZoom), ref _zoomNonFinite);
                 // Zoom shows one decimal, so 12.34 renders as 12.3.
                 _zoomLabel.LocalizedText.Arguments[0] = value.ToString("F1");
                 _zoomLabel.LocalizedText.RefreshString();
@@ -123,7 +150,9 @@
                     UnregisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
                     UnregisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
 
-                    _controller.Unbind();
+                    // _controllerType still holds the outgoing type here, so a failure names the
+                    // controller being released and not its replacement.
+                    UnbindController();
                 }
 
                 // A null Type leaves the element with no controller and ControllerType.Empty.
@@ -134,16 +163,24 @@
                     return;
                 }
 
+                // Holds the call in progress, so the warning in the catch can name it.
+                var step = ControllerStep.Create;
                 try
                 {
                     _controllerType = value;
                     // The cast yields null for a type that is not an IUlinkController, and the
-                    // following calls are then skipped. A missing parameterless constructor throws
-                    // into the catch.
+                    // following calls are then skipped. Nothing throws in that case, so it gets
+                    // its own warning. A missing parameterless constructor throws into the catch.
                     _controller = Activator.CreateInstance(_controllerType.Type) as IUlinkController;
+                    if (_controller == null)
+                        Debug.LogWarning($"[Ulink] {value.Type} is not an {nameof(IUlinkController)}, " +
+                                         $"so no controller runs on {DescribeElement()}.");
+
+                    step = ControllerStep.OnSerialize;
                     _controller?.OnSerialize(this);
                     // Binds now only when already on a panel; otherwise binding waits for
                     // AttachToPanelEvent.
+                    step = ControllerStep.Bind;
                     if (panel != null)
                         _controller?.Bind();
 
@@ -156,7 +193,9 @@
                     // an empty type, and logs a warning.
                     _controller = null;
                     _controllerType = ControllerType.Empty;
-                    Debug.LogWarning($"[Ulink] Failed to initialize Ulink Controller: {ex}");
+                    // The type comes from value, because _controllerType has just been emptied.
+                    Debug.LogWarning("[Ulink] Failed to initialize Ulink Controller: " +
+                                     $"{DescribeFailure(value, step)}. The element has no controller now. {ex}");
                 }
             }
         }
@@ -171,14 +210,95 @@
         {
             // Binds only when the event's target is this element itself.
             if (panelEvent.target == this)
-            _controller?.Bind();
+                BindController();
         }
 
         private void OnControllerPanelDetach(DetachFromPanelEvent panelEvent)
         {
             // Unbinds only when this element itself leaves the panel.
             if (panelEvent.target == this)
+                UnbindController();
+        }
+
+        /// <summary>
+        /// Binds on a panel event. A failure is logged with its context and then thrown on. The
+        /// ControllerType setter binds directly instead, because its own catch does the logging.
+        /// </summary>
+        private void BindController()
+        {
+            try
+            {
+                _controller?.Bind();
+            }
+            catch (Exception ex)
+            {
+                LogRethrown(ControllerStep.Bind, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds on a panel event or before replacement. A failure is logged and thrown on.
+        /// </summary>
+        private void UnbindController()
+        {
+            try
+            {
                 _controller?.Unbind();
+            }
+            catch (Exception ex)
+            {
+                LogRethrown(ControllerStep.Unbind, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs only the exception's type and message, because the exception itself travels on
+        /// with its stack trace.
+        /// </summary>
+        private void LogRethrown(ControllerStep step, Exception ex)
+        {
+            Debug.LogWarning($"[Ulink] {DescribeFailure(_controllerType, step)}. {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private string DescribeFailure(ControllerType controllerType, ControllerStep step)
+        {
+            return $"{controllerType.Type} failed in {step} on {DescribeElement()}";
+        }
+
+        /// <summary>
+        /// Warns when a reading becomes NaN or infinite and logs again when it recovers. Repeated
+        /// bad values in between stay silent.
+        /// </summary>
+        private void ReportNonFinite(float value, string reading, ref bool wasNonFinite)
+        {
+            var nonFinite = float.IsNaN(value) || float.IsInfinity(value);
+            if (nonFinite && !wasNonFinite)
+                Debug.LogWarning($"[ViewportFeedback] {reading} is {value}, not a finite number, on {DescribeElement()}.");
+            else if (!nonFinite && wasNonFinite)
+                Debug.Log($"[ViewportFeedback] {reading} is finite again at {value} on {DescribeElement()}.");
+
+            wasNonFinite = nonFinite;
+        }
+
+        /// <summary>
+        /// Builds a path from the topmost parent down to this element, since the element itself
+        /// often has no name, and adds the kind of panel it is on.
+        /// </summary>
+        private string DescribeElement()
+        {
+            var path = DescribeNode(this);
+            for (var node = hierarchy.parent; node != null; node = node.hierarchy.parent)
+                path = $"{DescribeNode(node)}/{path}";
+
+            return panel == null ? $"{path} (no panel)" : $"{path} ({panel.contextType} panel)";
+        }
+
+        private static string DescribeNode(VisualElement node)
+        {
+            var typeName = node.GetType().Name;
+            return string.IsNullOrEmpty(node.name) ? typeName : $"{typeName}#{node.name}";
         }
 
         #endregion
